Pausing a KartRace or TimeAttack round and pressing resume restarts the whole round. The round clock goes back to zero, every registered car is reset, the checkpoint index is cleared and the TimeAttack budget is refilled. A player who only wanted a short break loses their progress. In TimeAttack, a pause-and-resume also hands back a full time budget.

The pause menu needs a second choice that carries on where the round stopped, after the usual countdown. It should keep the elapsed play time, the remaining TimeAttack time, the checkpoints and the cars. The existing restart behaviour of resume should stay available unchanged.

Today PauseGame only works from Playing. It switches the state to Paused, sets the global timeScale to 0 and mutes audio. The only way back through a countdown is ResumePauseGame, since BackPauseGame sets Playing from any state but runs no countdown. It sets Ready, restores timeScale and starts GameStartCountDown. At the end of that countdown, ResetRound runs before BackPauseGame. ResetRound writes Time.time into _startTime, clears _totalTime and _roadDefinitionIndexPassed, resets _TAStartTime to the road's _lastStartTime in TimeAttack, and calls ResetThisCar on every car in _carList. The existing comment on ResumePauseGame says this outright: resuming restarts the round clock and every registered car. So there is no way to leave the pause state through the countdown and keep the round.

The cause is simple. GameStartCountDown serves two jobs, the first start of a race mode and every resume, and it always ends with ResetRound. Nothing records where the round was when it was paused, and nothing tells the countdown which of the two jobs it is doing.

I do not want to change ResumePauseGame itself. Start calls it to launch the race modes. The tests probably exercise the restart flow, and a "restart" button in a pause menu is a legitimate choice too. So I am adding a public ContinuePauseGame next to it. The pause menu has to call that one by name. It works only from Paused, because continuing from Ready or Goal has nothing to continue. Apart from setting a private _continuing flag, it does exactly what ResumePauseGame does: Ready, Resume, _OnStateChanged, then the same countdown coroutine. Reusing the coroutine keeps the three-second countdown and the Countdown values identical for the HUD.

To continue, I need the play time at the moment of the pause. PauseGame stores PlayTime into a new _pausedPlayTime field before it changes the state. At that point the state is still Playing, so PlayTime is Time.time minus TotalStartTime. Setting timeScale to 0 afterwards does not matter for the value. Time.time does not advance while paused anyway, so reading it before or after Pause() gives the same number within the frame.

The subtle part is the countdown. During it, timeScale is 1 again, so Time.time moves on by the countdown's length while the state is Ready. If I simply kept _startTime as it was, PlayTime would jump forward by those three seconds the moment the state became Playing, and TimeAttack would lose three seconds of budget. So when _continuing is set, the end of the countdown skips ResetRound. Instead it sets _startTime to Time.time minus _pausedPlayTime, clears the flag and then calls BackPauseGame. From that frame on, PlayTime reads Time.time minus the new start, which equals the saved value and keeps growing normally.

I considered an alternative the code itself hints at. I could shift _startTime by a fixed three seconds, or accumulate paused durations. Both depend on the countdown length staying in step with a constant somewhere else. Re-deriving the start from the saved play time is exact regardless of how long the countdown actually ran. It also works if the countdown is ever lengthened.

There is a second, visible gap. While the state is Ready, PlayTime returns 0, and RemainingTime is derived from it. During a continue countdown, the HUD would therefore show play 0 and the full TimeAttack budget, and then snap to the real values when play resumes. I am changing the Ready branch of PlayTime to return _pausedPlayTime while _continuing is set, and 0 otherwise. The first-start countdown and the restart countdown still show 0 exactly as before, because _continuing is false on both paths. ResumePauseGame now explicitly clears the flag, so choosing restart after a pause can never inherit a stale continue.

I am also exposing IsContinuingRound, a read-only bool. A HUD can use it to label the countdown differently when it leads back into a running round rather than a fresh one. It only reports the private flag and changes no behaviour.

Here is an example in TimeAttack. Suppose _lastStartTime is 60, ResetRound ran at Time.time 2, and the player pauses at Time.time 52. PlayTime is 50 and RemainingTime is 10. Under the present lines, ResumePauseGame runs the countdown, and ResetRound then sets _startTime to 55 and _TAStartTime back to 60. Play restarts at 0 with 60 seconds and reset cars. With the new lines, ContinuePauseGame shows play 50 and remaining 10 throughout the countdown. At Time.time 55 it sets _startTime to 5, so PlayTime is again 50 and RemainingTime 10. The budget, including anything AddTimeTAMode added, is untouched, and _roadDefinitionIndexPassed still points at the next expected checkpoint.

Story mode is an example where ResetRound never runs at start. _startTime stays 0, and the round is Playing from Start. If the player pauses at Time.time 30, PlayTime is 30. Continuing then sets _startTime to 33 minus 30, which is 3, and PlayTime resumes at 30. That is consistent, whereas the old resume path would reset it to 0 after the countdown.

Some edge cases. A FinishGame cannot intervene during a continue countdown through Update, because Update only checks while Playing. Cars presumably stay held in Ready as they do today, since RoarCar branches on the Ready state. If ResumePauseGame and ContinuePauseGame were both triggered, two countdowns would run, which is the same hazard that calling ResumePauseGame twice already has. Whichever countdown ends last decides, and clearing the flag in ResumePauseGame biases towards the restart the player asked for last. The KartRace arena timer comes from MultiplayerArena.getTimeLasts. That is probably independent of this clock, so continuing changes nothing there.

Several comments become false and have to be mended. The file header says play time is measured only from ResetRound. The PauseGame, ResumePauseGame, countdown and PlayTime comments describe Ready as always 0 and the countdown as always resetting. Each of those gets a sentence about the continue path.

A test should pin down three things. The first: after starting TimeAttack, running past the countdown, advancing some seconds, pausing and calling ContinuePauseGame, PlayTime and RemainingTime during the countdown equal the values at the pause. The second: those values are unchanged at the first Playing frame and the cars were not reset. The third: ResumePauseGame from the same paused point still yields PlayTime 0 and the full _lastStartTime budget. Another test is worth having too: ContinuePauseGame called from Playing, Ready or Goal does nothing, and in particular does not start a countdown.

@@ -3,9 +3,12 @@
  * static GameMode, spawns the player's car and connects its events. In KartRace and TimeAttack,
  * Start then runs a three-second countdown before play begins. The round state moves from Ready to
  * Playing to Goal, with Paused in between, and each change raised through these methods calls
- * _OnStateChanged. Play time is measured from the Time.time saved in ResetRound, and TimeAttack
- * keeps a time budget that grows at checkpoints. Update ends the round when that budget or the
- * arena timer runs out, and FinishGame stores time, money and achievements through Settings.
+ * _OnStateChanged. A paused round either restarts through ResumePauseGame or carries on through
+ * ContinuePauseGame, which keeps the cars, the checkpoints and the TimeAttack budget. Play time is
+ * measured from the Time.time saved in ResetRound, or set back by the paused play time when a
+ * round continues, and TimeAttack keeps a time budget that grows at checkpoints. Update ends the
+ * round when that budget or the arena timer runs out, and FinishGame stores time, money and
+ * achievements through Settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,15 @@
     private eRoundState _roundState;
     private Camera _playingCamera;
     private int _countdown;
+    /// <summary>
+    /// True while the countdown started by ContinuePauseGame runs, so its end restores the play
+    /// time saved at the pause instead of resetting the round.
+    /// </summary>
+    private bool _continuing;
+    /// <summary>
+    /// PlayTime at the moment of the last pause.
+    /// </summary>
+    private float _pausedPlayTime;
 
     public RoarCar _Car;
     public EVP.TireMarksRenderer _TireMark;
@@ -264,12 +276,14 @@
     public void PauseGame()
     {
         // Pausing works only from Playing. It sets the global timeScale to 0, which also stops
-        // Time.time, and it mutes all audio.
+        // Time.time, and it mutes all audio. The play time reached so far is kept so that
+        // ContinuePauseGame can carry on from it.
         if (RoundState != eRoundState.Playing)
         {
             return;
         }
 
+        _pausedPlayTime = PlayTime;
         RoundState = eRoundState.Paused;
         Pause();
         AudioListener.pause = true;
@@ -285,7 +299,30 @@
         // Sets the state to Ready and restores timeScale so that the WaitForSeconds in the
         // countdown can advance. Audio stays paused until BackPauseGame runs at the end of the
         // countdown. That countdown also calls ResetRound, so resuming restarts the round clock
-        // and every registered car.
+        // and every registered car. ContinuePauseGame resumes without the restart.
+        _continuing = false;
+        RoundState = eRoundState.Ready;
+        Resume();
+
+        if (_OnStateChanged != null)
+        {
+            _OnStateChanged();
+        }
+
+        StartCoroutine(GameStartCountDown());
+    }
+
+    public void ContinuePauseGame()
+    {
+        // Works only from Paused. Runs the same countdown as ResumePauseGame, but its end keeps
+        // the cars, the checkpoint index and the TimeAttack budget, and the round clock carries
+        // on from the play time saved in PauseGame.
+        if (RoundState != eRoundState.Paused)
+        {
+            return;
+        }
+
+        _continuing = true;
         RoundState = eRoundState.Ready;
         Resume();
 
@@ -626,8 +663,19 @@
         }
 
         // ResetRound comes first, so the start time and cars are fresh at the moment the state
-        // becomes Playing.
-        ResetRound();
+        // becomes Playing. A continued round instead moves the start time forward by the
+        // countdown's length, since Time.time ran during it, so that PlayTime picks up at the
+        // value saved in PauseGame.
+        if (_continuing)
+        {
+            _continuing = false;
+            _startTime = Time.time - _pausedPlayTime;
+        }
+        else
+        {
+            ResetRound();
+        }
+
         BackPauseGame();
 
         yield break;
@@ -809,15 +857,26 @@
         }
     }
 
+    public bool IsContinuingRound
+    {
+        get
+        {
+            // True during the countdown started by ContinuePauseGame, so a HUD can tell it apart
+            // from the countdown that starts a fresh round.
+            return _continuing;
+        }
+    }
+
     public float PlayTime
     {
         get
         {
-            // Ready gives 0, and Goal gives the fixed finish time. Playing and Paused both count
-            // from Time.time, which does not advance while timeScale is 0.
+            // Ready gives 0, or during a ContinuePauseGame countdown the play time saved at the
+            // pause, and Goal gives the fixed finish time. Playing and Paused both count from
+            // Time.time, which does not advance while timeScale is 0.
             if (Instance.RoundState == eRoundState.Ready)
             {
-                return 0;
+                return _continuing ? _pausedPlayTime : 0;
             }
 
             if (Instance.RoundState == eRoundState.Goal)
